Resetting a shunt's live state always wipes its identity. Any time the status schema is cleared, the serial number, manufacturer code, part number, version code and both part-number strings go back to zero or empty, along with the readings. They only come back once the slower identity messages arrive again. Until then, anything showing which device is connected goes blank, even though the device has not changed. I need a way to clear the live readings, counters, flags and time tags while optionally keeping the known identity. The existing full reset must still behave exactly as it does today.

Today there is one reset path, the parameterless Clear. It writes every property back through its setter: PollerMode becomes IdleStart, Status becomes Timeout, and the decimals, counters and flags go to zero or false. SerialNo, ManuCode, PartNum and VersCode go to 0, Pns1 and Pns2 go to string.Empty, and the three time tags go to DateTime.MinValue. That is right for a cold start. It is wrong whenever the reason for clearing is "the readings are no longer trustworthy" rather than "a different device may be attached".

The identity values arrive on a different schedule from the measurements. The slow status message is what fills ManuCode, PartNum, Pns1 and Pns2 and stamps CollectRxTime2. The rapid status message fills Amp, PowerVA, the duration estimates and the recent charge averages. So after a Clear the measurements repopulate quickly, but the identity stays blank until the next slow message. A caller who only wants to drop stale readings currently has two choices. It can accept that blank window, or it can copy six properties aside, call Clear, and write them back.

The copy-and-restore workaround is worse than it looks. Every write goes through SetField, which presumably raises a change notification when the value differs. Restoring therefore notifies each identity property twice, once to the empty value and once back. Anything bound to those properties flickers. The workaround also has to be repeated at every call site and kept in step with the property list by hand.

I want the schema itself to offer the choice, as an option on the reset it already owns. I will add an overload Clear(bool keepIdentity) that holds the body of the current method. The identity block moves inside an if (!keepIdentity). The parameterless Clear stays, with the same name and signature, and simply calls Clear(false). Clear() is called right after construction in the data cache, so that call must keep doing exactly what it does now. Routing it through false guarantees that.

I considered a separately named method that clears only the measurements. It would duplicate most of the reset lines, and the file's own comment already warns that a new property stays untouched by Clear until a line is added for it. Two parallel lists would double that risk. With one body and a flag, a future property needs only one line, placed either inside or outside the identity block.

When keepIdentity is true, the six identity properties are not written at all, so no notification fires for them. Everything else resets as before. PollerMode and Status still get IdleStart and Timeout, and the counters, flags, capacities, durations and averages still go to zero. The three time tags still go to DateTime.MinValue. I am deliberately not keeping CollectRxTime2, even though the slow message stamps it together with the identity. The tag means "received since the last Clear", and after a Clear nothing has been received. Code that checks whether fresh slow data has arrived should keep seeing MinValue until it really has. The consequence is that identity values can be present while CollectRxTime2 is MinValue, so I will say so in the time-tag comment.

Here is an example. Suppose a device has reported SerialNo 12345, ManuCode 7, Pns1 "ABC", and Volt 13.2 from a rapid message. Today Clear() leaves SerialNo 0, ManuCode 0, Pns1 empty, Volt 0.0 and CollectRxTime2 MinValue, and that stays true of Clear() and Clear(false). Under Clear(true), SerialNo stays 12345, ManuCode stays 7 and Pns1 stays "ABC". Volt still becomes 0.0, Status becomes Timeout, and CollectRxTime2 becomes MinValue. A second example is a fresh instance that has never received anything. There Clear(true) leaves the identity at its initial 0 and string.Empty, so from construction it behaves the same as Clear().

Several comments become false or incomplete and must be mended. The remark on the identity codes says Clear returns them to 0. The one on the part-number strings says Clear restores string.Empty. Both now hold only for the full reset, so they need to name both overloads. The lock comment says Clear does not acquire thisLock. That remains true of both overloads, and I will word it so. The Clear doc comment will move to the overload that carries the body and explain the flag. The parameterless one gets a short summary saying it is the same as Clear(false).

Nothing about serialization changes: every property keeps its XmlIgnore. No existing name or signature changes either. The lines that set Amp, PowerVA, Pns1, RxCmdTicks and the rest continue to compile and behave identically, since setters are untouched. Thread safety is unchanged too. Callers racing writes against either Clear still need to lock on thisLock themselves.

A test should pin down several things. Clear() and Clear(false) must produce identical state, including IdleStart and Timeout. After Clear(true), SerialNo, ManuCode, PartNum, VersCode, Pns1 and Pns2 must keep their prior values while every other property returns to its reset value. A subscriber to change notifications must see no event for the six identity properties during Clear(true), assuming SetField notifies on change as it probably does. The time tags must read DateTime.MinValue after either overload.

@@ -17,8 +17,8 @@
     public class ShuntStatusSchema : SchemaNotify, IShuntDeviceSchema, IShuntStatusSchema
     {
         /// <summary>
-        /// Public for outside locking. Neither Clear nor any setter here acquires it, so a Clear
-        /// running alongside writes from another thread can leave a mix of old and new values
+        /// Public for outside locking. Neither Clear overload nor any setter here acquires it, so a
+        /// Clear running alongside writes from another thread can leave a mix of old and new values
         /// unless callers lock on it.
         /// </summary>
         public readonly object thisLock = new object();
@@ -263,7 +263,9 @@
         #region "History Values"
 
         /// <summary>
-        /// Identity codes start at 0, and Clear returns them to 0.
+        /// Identity codes start at 0. Clear() returns them to 0, while Clear(true) leaves them, and
+        /// the part-number strings, as they were, so a known device keeps its identity across a
+        /// reset of the live readings.
         /// </summary>
         private uint _serialNo;
 
@@ -306,8 +308,8 @@
         #region "Part Numbers"
 
         /// <summary>
-        /// Part-number strings start as string.Empty and Clear restores that, so they are null only
-        /// if a caller assigns null.
+        /// Part-number strings start as string.Empty. Clear() restores that and Clear(true) keeps
+        /// their current values, so they are null only if a caller assigns null.
         /// </summary>
         private string _pns1 = string.Empty;
 
@@ -333,7 +335,9 @@
 
         /// <summary>
         /// DateTime.MinValue marks a tag that has not been set since construction or the last
-        /// Clear.
+        /// Clear. Both Clear overloads reset these, so after Clear(true) CollectRxTime2 can read
+        /// DateTime.MinValue while the identity codes and part-number strings still hold values
+        /// from an earlier receive.
         /// </summary>
         private DateTime _collectRxMisc = DateTime.MinValue;
         private DateTime _collectRxTime1 = DateTime.MinValue;
@@ -372,11 +376,22 @@
         #endregion "Time Tags"
 
         /// <summary>
+        /// Resets every property, identity codes and part-number strings included. Same as
+        /// Clear(false).
+        /// </summary>
+        public void Clear()
+        {
+            Clear(false);
+        }
+
+        /// <summary>
         /// Each line goes through a setter, so every reset passes through SetField just like an
         /// ordinary write. A property added to this class stays untouched by Clear until a line for
-        /// it is added here.
-        /// </summary>
-        public void Clear()
+        /// it is added here. With keepIdentity set, SerialNo, ManuCode, PartNum, VersCode, Pns1 and
+        /// Pns2 are not written at all; everything else, the time tags included, is reset as usual.
+        /// </summary>
+        /// <param name="keepIdentity">True to keep the identity codes and part-number strings.</param>
+        public void Clear(bool keepIdentity)
         {
             // These two get named members, so after Clear they can differ from a freshly
             // constructed instance, where both fields hold the enum's zero value.
@@ -410,12 +425,15 @@
             // After Clear, RecentNett_mAh.ToString() gives "0" while the neighbouring fields
             // cleared with 0.0M give "0.0".
             this.RecentNett_mAh = 0;
-            this.SerialNo = 0;
-            this.ManuCode = 0;
-            this.PartNum = 0;
-            this.VersCode = 0;
-            this.Pns1 = string.Empty;
-            this.Pns2 = string.Empty;
+            if (!keepIdentity)
+            {
+                this.SerialNo = 0;
+                this.ManuCode = 0;
+                this.PartNum = 0;
+                this.VersCode = 0;
+                this.Pns1 = string.Empty;
+                this.Pns2 = string.Empty;
+            }
 
             this.CollectRxTime1 = DateTime.MinValue;
             this.CollectRxTime2 = DateTime.MinValue;
